Tests can only count log lines over the whole game, from boot onward. A test that wants to check what one action caused, such as that a single scene change played its sound once, has to know how many matching lines boot and earlier steps already wrote and assert on a running total. That makes the checks fragile and hard to read. Tests should be able to set a point in the log and then count lines written since that point, or run frames until a given line turns up after it. Existing whole-log counts must keep working as they do.

Today the base class sends console output into a single StringWriter, `m_log`, for the whole test. `Log` returns everything written so far, and `Count` splits that text on '\n' and counts the lines that contain the given text. Every reading starts at the very first line the test produced, including what `Boot` and earlier frames logged.

That works for checks like "one PlayOneShot changeScene in the whole game". It does not work well when a test cares about a later step. Some tests already assert totals such as `Assert.Equal(2, Count("PlayOneShot changeScene"))`, where part of the 2 probably comes from boot and part from the step under test. The test has to carry knowledge of everything that happened before, and a change in boot breaks checks that have nothing to do with boot. There is also no way to wait for something to be logged. `Until` takes a condition, and a test could write `Until(() => Count("x") > 0)`, but that is already true if "x" was logged before the step being tested.

The fix I want is a position in the log. `Mark()` records how long the log is now, which is `m_log.GetStringBuilder().Length` in a new `m_mark` field. `Recent` returns `Log.Substring(m_mark)`. `CountRecent` counts matching lines in `Recent`, and `UntilLogged` runs frames until `CountRecent` sees the text. Before any call to `Mark`, `m_mark` is 0, so `Recent` equals `Log` and `CountRecent` equals `Count`. A test that never marks sees no difference.

I considered clearing the writer on a mark, calling `GetStringBuilder().Clear()`. That is smaller, but it would change what `Log` and `Count` return after a mark, so totals that tests take over the whole game would silently shift. A second option is a counter that callers subtract by hand, which is the awkwardness I am removing. An offset keeps the full log intact and gives a second view of it.

To keep one counting rule for both views, the split-and-count logic moves into a private static `CountLines(string, string)`. `Count` calls it with `Log` and `CountRecent` calls it with `Recent`. `Count`'s signature, its name and its result stay as they are, so every existing caller compiles and gets the same number. I give the helper a different name, not a second `Count` overload, so it cannot be confused with the protected one that subclasses call. `UntilLogged` goes right after `Until` and simply wraps it with `() => CountRecent(p_text) > 0`. It inherits the same 1000-frame bound at 0.05 seconds and the same `Assert.True` failure, so a missing line fails the test the same way a missing condition does today. It is an instance method because `Recent` reads the instance's writer. `Until` stays static, and calling it from an instance method is fine.

Edge cases. `Mark` records a character offset, not a line number. If the game had written part of a line without its newline when the mark is taken, the rest of that line would count as a recent line. Console output here is probably written by whole lines, so in practice marks fall on line boundaries. Marking twice moves the point forward, and `Recent` only ever reads from the latest mark. `Host.Reset()` in the constructor and `Dispose` never touches `m_log`, and each test gets a fresh instance whose `m_mark` starts at 0, so no mark leaks between tests. Lines end with whatever `Console.WriteLine` writes to a StringWriter, which may include '\r'. Splitting on '\n' still leaves the text intact for `Contains`, the same as today.

An example. Say boot logs "PlayOneShot changeScene" once, the test calls `Mark()`, and a scene change logs it once more. `Count("PlayOneShot changeScene")` gives 2, exactly as now. `CountRecent("PlayOneShot changeScene")` gives 1. Without the mark, `CountRecent` would also give 2. Another case: after `Mark()`, `UntilLogged("Starting: ResourceLoader")` keeps stepping frames while `Recent` lacks that line, even if boot logged it earlier. Under the present code the only way to express this is `Until(() => Count(...) > n)` with a hand-counted `n`.

The class summary says each test "reads what the game logged", so I extend it to say the log can be read from the start or from a mark. I add summaries to `Log`, `Recent` and `Mark` in the same style as the other helpers, so it is clear which view covers what.

Tests built on this should pin down a few things. `CountRecent` equals `Count` before any mark. After `Mark()` with nothing new logged, `CountRecent` of any logged text is 0 while `Count` is unchanged. `UntilLogged` does not return early on a line that was logged before the mark. A scene-loader test could mark right after `Boot()` and assert `CountRecent("PlayOneShot changeScene")` is 1 per load, instead of a total.

@@ -7,12 +7,14 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test plays a new game on the engine stand-in and reads what the game logged.
+/// Each test plays a new game on the engine stand-in and reads what the game logged,
+/// either from the start of the test or from the last point it marked.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     private readonly StringWriter m_log = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
+    private int m_mark;
 
     protected GameTest()
     {
@@ -26,11 +28,37 @@
         Console.SetOut(m_console);
     }
 
+    /// <summary>
+    /// Everything the game logged since the test began.
+    /// </summary>
     protected string Log { get { return m_log.ToString(); } }
+
+    /// <summary>
+    /// What the game logged since the last call to Mark, or since the test began if there was none.
+    /// </summary>
+    protected string Recent { get { return Log.Substring(m_mark); } }
+
+    /// <summary>
+    /// Starts a new stretch of the log: Recent, CountRecent and UntilLogged only read what comes after this.
+    /// </summary>
+    protected void Mark()
+    {
+        m_mark = m_log.GetStringBuilder().Length;
+    }
 
     protected int Count(string p_text)
     {
-        return Log.Split('\n').Count(l => l.Contains(p_text));
+        return CountLines(Log, p_text);
+    }
+
+    protected int CountRecent(string p_text)
+    {
+        return CountLines(Recent, p_text);
+    }
+
+    private static int CountLines(string p_log, string p_text)
+    {
+        return p_log.Split('\n').Count(l => l.Contains(p_text));
     }
 
     /// <summary>
@@ -60,6 +88,14 @@
     }
 
     /// <summary>
+    /// Runs frames until the game logs a line with the text after the last Mark, at most 1000.
+    /// </summary>
+    protected void UntilLogged(string p_text)
+    {
+        Until(() => CountRecent(p_text) > 0);
+    }
+
+    /// <summary>
     /// A UI object with a T set up as a scene file would: its fields are set before it wakes.
     /// </summary>
     protected static T Create<T>(string p_name, params object[] p_fieldsAndValues) where T : Component
